The SQL settings view model keeps the selected role twice, as an enum and as a string copy that is only right while every assignment goes through one property setter. The spelling of each role is also written out twice, once for reading the stored value and once for producing it, so a new or renamed role has to be changed in two places that can drift apart. Please keep the role in one form and state each spelling once. What is stored, which stored values are recognised, and when Save is enabled must all stay the same.

The role lives in two fields today. selectedSqlRole holds the SQLRoleType that the screen binds to, and selectedSqlRoleString holds the text form that goes into the settings object. The comment on the second field admits the weak point: only the SelectedSqlRole setter updates it, so the role must be assigned through that property. Nothing enforces the rule. An assignment straight to selectedSqlRole from inside the class would compile, and CanSaveChanges and SaveChanges would then carry on with the stale text.

The same knowledge is split a second time in the two converters. GetSQLRoleType lowers its input and compares it with "local", "clienttosql" and "sqlserver"; GetSQLRoleString returns "Local", "ClientToSql" and "SqlServer". These are the same three pairs, once in lower case and once in stored case, in two if chains that have to agree. Suppose a fourth role is added to GetSQLRoleString but forgotten in GetSQLRoleType: it saves correctly, yet reads back as SQLRoleType.None the next time the view model is built. The compiler has no opinion on that.

Both problems come from keeping something that can be derived. The text is a pure function of the enum, so I drop the field and call GetSQLRoleString(SelectedSqlRole) in the two places that need the text: the rolesChanged comparison and the assignment to sqlServerSettings.Role. The setter then stores the value and raises the change notification, with no second step to remember. The conversion is a lookup over three entries, so doing it on each Save check costs nothing that matters.

For the spellings I put one dictionary, sqlRoleNames, keyed by SQLRoleType, where the mirrored field stood. GetSQLRoleString looks the role up in it, and GetSQLRoleType walks the same entries in the other direction. A second dictionary keyed by text would make reading a direct lookup, but it would bring back the two lists I am trying to remove, or need code to build one from the other. With three entries, a loop is the plainer choice. The table needs System.Collections.Generic imported.

I consider making the text a computed private property instead, which would leave the two users of it almost untouched. It cures the stale copy, but it adds a member that only wraps GetSQLRoleString. Calling the converter where the text is wanted says plainly that a conversion happens there. Using the enum's own member names is not an option either: the Client role is stored as "ClientToSql" and the Server role as "SqlServer", so the names and the stored text differ, and the stored text has to stay as it is.

The matching rule deserves care. The present code calls ToLower on the input, which follows the current culture, and compares with lower-case literals. An ordinal case-insensitive comparison looks tidier, but under a culture with a dotless i, "CLIENTTOSQL" does not lower to "clienttosql", so the present code gives None where an ordinal comparison would give Client. That may well be a better answer, but it is a different one and this work is not meant to alter results. So I keep lowering the input and lower the table's spelling the same way. None of the three spellings contains a capital I, so each still lowers to the literal used now.

Take a stored role of "CLIENTTOSQL" under an English culture. At present it lowers to "clienttosql", maps to SQLRoleType.Client, and the setter fills the mirrored text with "ClientToSql"; rolesChanged is true because the stored text differs in case. With the table, the input lowers to the same string, the Client entry's value lowers to "clienttosql" as well, and the loop returns Client. The comparison then asks for the text of Client, gets "ClientToSql", and rolesChanged is true again.

Now take the unrecognised role "Foo". Today none of the comparisons match, so the result is None, and GetSQLRoleString falls to its last branch and returns string.Empty. With the table, the loop ends without a match and the method still reaches the return of None. None has no entry on purpose, so TryGetValue fails and the fallback gives string.Empty. Any other enum value without an entry takes the same path, just as it falls through the chain now. A null role still skips the matching altogether and gives None.

Callers should notice nothing. SelectedSqlRole keeps its type and its notification, and both converters keep their signatures. The existing tests set the role to Client, save, and build a second view model that must read Client back with Save disabled; that path runs through both directions of the table. Comments need attention too: the class summary speaks of the role being held both as an enum and as a string, which stops being true, and the remark on GetSQLRoleType should say that both sides are lowered.

For tests, I would pin the round trip for Local and Server next to the Client case, since each depends on one entry. A stored "local" should select Local and leave Save enabled, and "Foo" should select None with Save enabled. Selecting another role and then the original one again should leave Save disabled when the stored spelling is the exact one and no other value differs. That last case checks that the text always follows the current selection, which is the guarantee the mirrored field could only ask for in a comment.

@@ -5,14 +5,15 @@
  * PropertyChanged, whose handler makes the save command re-query CanSaveChanges, so Save is
  * enabled while any value differs from the settings object. SaveChanges writes the edited values
  * into that object and saves it through ApplicationSettings; if saving throws, it restores the old
- * values and reports the error. The role is held both as an enum for binding and as a string,
- * converted by GetSQLRoleType and GetSQLRoleString.
+ * values and reports the error. The role is held only as an enum; sqlRoleNames lists the stored
+ * spelling of each role, and GetSQLRoleType and GetSQLRoleString convert through it.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Utility.ASErrorHandling;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +28,16 @@
         private ISqlServerSettings sqlServerSettings;
         private SQLRoleType selectedSqlRole;
         /// <summary>
-        /// Mirrors selectedSqlRole in the string form stored in the settings. Only the
-        /// SelectedSqlRole setter updates it, so the role must be assigned through that property.
-        /// </summary>
-        private string selectedSqlRoleString;
+        /// The spelling stored in the settings for each known role, used for both reading and
+        /// writing. SQLRoleType.None has no entry because it has no spelling of its own.
+        /// </summary>
+        private static readonly Dictionary<SQLRoleType, string> sqlRoleNames =
+            new Dictionary<SQLRoleType, string>
+            {
+                { SQLRoleType.Local, "Local" },
+                { SQLRoleType.Client, "ClientToSql" },
+                { SQLRoleType.Server, "SqlServer" }
+            };
         private string sqlServername;
         private string sqlUsername;
         private string sqlPassword;
@@ -96,7 +103,6 @@
             set
             {
                 selectedSqlRole = value;
-                selectedSqlRoleString = GetSQLRoleString(value);
                 RaisePropertyChanged(() => SelectedSqlRole);
             }
         }
@@ -149,7 +155,7 @@
             // unrecognized stored role such as "Foo" maps to None and an empty string, and a
             // stored "local" maps to "Local"; either way the two differ and Save is enabled
             // straight away.
-            bool rolesChanged = sqlServerSettings.Role != selectedSqlRoleString;
+            bool rolesChanged = sqlServerSettings.Role != GetSQLRoleString(SelectedSqlRole);
             bool servernameChanged = sqlServerSettings.Servername != SqlServername;
             bool usernameChanged = sqlServerSettings.Username != SqlUsername;
             bool passwordChanged = sqlServerSettings.Password != SqlPassword;
@@ -169,7 +175,7 @@
             string oldUsername = sqlServerSettings.Username;
             string oldPassword = sqlServerSettings.Password;
             string oldConnectionString = sqlServerSettings.ConnectionString;
-            sqlServerSettings.Role = selectedSqlRoleString;
+            sqlServerSettings.Role = GetSQLRoleString(SelectedSqlRole);
             sqlServerSettings.Servername = SqlServername;
             sqlServerSettings.Username = SqlUsername;
             sqlServerSettings.Password = SqlPassword;
@@ -201,20 +207,19 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by lowering the input, so "ClientToSql" and "CLIENTTOSQL"
-        /// both give Client; null or any other text gives None.
+        /// Matches case-insensitively by lowering both the input and the known spellings, so
+        /// "ClientToSql" and "CLIENTTOSQL" both give Client; null or any other text gives None.
         /// </summary>
         private SQLRoleType GetSQLRoleType(string sqlRoleString)
         {
             if (sqlRoleString != null)
             {
                 sqlRoleString = sqlRoleString.ToLower();
-                if (sqlRoleString == "local")
-                    return SQLRoleType.Local;
-                else if (sqlRoleString == "clienttosql")
-                    return SQLRoleType.Client;
-                else if (sqlRoleString == "sqlserver")
-                    return SQLRoleType.Server;
+                foreach (KeyValuePair<SQLRoleType, string> sqlRoleName in sqlRoleNames)
+                {
+                    if (sqlRoleString == sqlRoleName.Value.ToLower())
+                        return sqlRoleName.Key;
+                }
             }
 
             return SQLRoleType.None;
@@ -227,14 +232,10 @@
         /// </summary>
         private string GetSQLRoleString(SQLRoleType sqlRoleType)
         {
-            if (sqlRoleType == SQLRoleType.Local)
-                return "Local";
-            else if (sqlRoleType == SQLRoleType.Client)
-                return "ClientToSql";
-            else if (sqlRoleType == SQLRoleType.Server)
-                return "SqlServer";
-            else
-                return string.Empty;
+            string sqlRoleString;
+            return sqlRoleNames.TryGetValue(sqlRoleType, out sqlRoleString)
+                ? sqlRoleString
+                : string.Empty;
         }
     }
 }
